When one of these tests fails, the output says too little about the cause. The handler test checks several modules' bases on the same lines, so a wrong status, user or database name does not say which base produced it. The rights test can die with a bare null reference while fetching the logged-on user's row, and a wrong right is reported without the roles and module right behind it. Failures should name the handler base, the missing start data, or the user's settings. Every present check must stay as strict.

The handler test runs its checks inside a loop over factory delegates, each making one module's DatabaseHandlerBase. The result of make() is thrown away, and three Assert.Equal calls then compare DatabaseStatus(), DatabaseUser and DatabaseName. All iterations share those lines, so the line number in a failure tells me which property is wrong but not which module's base was being tried. That is the one fact a maintainer needs first, and today finding it takes a debugger.

The delegate already hands back the object it made, so its runtime type is the natural label. I take make().GetType().FullName and put it in front of every message. The full name matters, because the short name DatabaseHandlerBase is shared between modules and only the namespace tells them apart. I prefer this to a hand-written list of labels beside the delegates, which could drift from them. Splitting the loop into separate theory cases would also name the culprit, but it changes how the test is set up and counted, which is more than a clearer message needs.

Suppose a base connects to a database called A while the log-on's JTDBName is B. The present Assert.Equal reports expected B and actual A, with nothing about the base. The new check reports the full type name, then ": DatabaseName is 'A', expected 'B'." If a base leaves ActiveDatabase.DatabaseHandler null, the present code throws a null reference on the DatabaseStatus() call. The new code stops one step earlier with the type name and the words "left no active database handler."

The rights test has a similar blind spot in its preparation. One chained expression reads the non-public static field startdata by reflection, and the next takes row 0 of t11bruker. A renamed field, an unset data set and a missing table all end in the same kind of null reference, while an empty table gives an index error. I separate those steps and give the field, the data set and the table with its first row a message each. A missing table and an empty one share a message, since either way there is no user row to work on. The name startdata is only a string here, so the compiler cannot warn when the field changes, and that makes its message the most useful of the three.

For the rights themselves, Assert.Equal shows the expected and actual right but not what the user looked like. With eba set to Les and both roles set to N, a wrong answer of Ingen is reported today as just those two words. The new message reads "Right to the row is 'Ingen', expected 'Les' (eba 'Les', rol_sup 'N', rol_inns 'N')." It reads the three columns from the row at the time of the check, so it would also reveal a value that had not been stored as intended.

I use Assert.True with a message rather than writing to a test output helper. It needs no new import, its text is part of the failure itself, and nothing extra is printed when the tests pass. The comparison is object.Equals on the same expected and actual values, which for strings is an exact, case-sensitive match, so no check becomes looser. The cost is that xunit's own marker for where two strings first differ is lost, and with these short values I accept that. A null value also prints as empty quotes, so null and empty look alike in a message, though they still compare as different.

No new test case is needed, because the same situations are still pinned: the status, user and name for each base, then Les and Ingen for the two rights. What I would check by hand is the wording, by temporarily altering an expected value in each test and reading the failure. The handler is still disposed at the end of a successful iteration only, as it is now, and I leave that alone because it has no bearing on what a failure says.

@@ -26,14 +26,24 @@
                     () => new QuadaNix.PeriodicTask.Database.DatabaseHandlerBase() })
                 {
                     ActiveDatabase.DatabaseHandler = null;
-                    make();
+                    string handlerBase = make().GetType().FullName;
                     DatabaseHandler handler = ActiveDatabase.DatabaseHandler;
-                    Assert.Equal("OK", handler.DatabaseStatus());
-                    Assert.Equal(FDVLib.cStartData.JTUser, handler.DatabaseUser);
-                    Assert.Equal(FDVLib.cStartData.JTDBName, handler.DatabaseName);
+                    Assert.True(handler != null, handlerBase + " left no active database handler.");
+                    AssertSetting(handlerBase, "DatabaseStatus", "OK", handler.DatabaseStatus());
+                    AssertSetting(handlerBase, "DatabaseUser", FDVLib.cStartData.JTUser, handler.DatabaseUser);
+                    AssertSetting(handlerBase, "DatabaseName", FDVLib.cStartData.JTDBName, handler.DatabaseName);
                     handler.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asserts a setting of the handler a module's base activated; a failure names the base.
+        /// </summary>
+        private static void AssertSetting(string handlerBase, string setting, object expected, object actual)
+        {
+            Assert.True(object.Equals(expected, actual),
+                handlerBase + ": " + setting + " is '" + actual + "', expected '" + expected + "'.");
         }
 
         /// <summary>
@@ -45,8 +55,13 @@
         {
             using (BehindLicence.Open("FENRIVIO"))
             {
-                var startdata = (DataSet)typeof(JTLib.cStartData).GetField("startdata", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                DataRow user = startdata.Tables["t11bruker"].Rows[0];
+                FieldInfo field = typeof(JTLib.cStartData).GetField("startdata", BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(field != null, "cStartData has no non-public static field startdata.");
+                var startdata = (DataSet)field.GetValue(null);
+                Assert.True(startdata != null, "The field startdata of cStartData is not set.");
+                DataTable users = startdata.Tables["t11bruker"];
+                Assert.True(users != null && users.Rows.Count > 0, "The start data has no user row in t11bruker.");
+                DataRow user = users.Rows[0];
                 user["rol_sup"] = "N";
                 user["rol_inns"] = "N";
                 var pro = new DataTable("pro");
@@ -54,10 +69,22 @@
                 DataRow row = pro.Rows.Add("P1");
 
                 user["eba"] = "Les";
-                Assert.Equal("Les", JTLib.HelpClasses.CheckValidPrivilegies("EBA", "pro", row));
+                AssertRight("Les", user, row);
                 user["eba"] = "";
-                Assert.Equal("Ingen", JTLib.HelpClasses.CheckValidPrivilegies("EBA", "pro", row));
+                AssertRight("Ingen", user, row);
             }
+        }
+
+        /// <summary>
+        /// Asserts the right CheckValidPrivilegies gives to the row; a failure shows the user's
+        /// module right and roles.
+        /// </summary>
+        private static void AssertRight(string expected, DataRow user, DataRow row)
+        {
+            object actual = JTLib.HelpClasses.CheckValidPrivilegies("EBA", "pro", row);
+            Assert.True(object.Equals(expected, actual),
+                "Right to the row is '" + actual + "', expected '" + expected + "' (eba '" + user["eba"]
+                + "', rol_sup '" + user["rol_sup"] + "', rol_inns '" + user["rol_inns"] + "').");
         }
     }
 }
